The safe retrieve, with or without arguments, should survive a lost connection (database code -308) by reconnecting and trying again, but it does not do so dependably. It looks at the transaction's SQLDBCode, which need not describe the retrieve that has just run, so a -308 can go unnoticed and an old one can force needless retries. When all five attempts fail, it returns 1, which a caller reads as one row. Retry should happen exactly when the current attempt hits -308, and running out of attempts should return -308, as a failed reconnect already does.

Both forms of of_saferetrieve run Retrieve up to five times and then decide what to do from this.itr_object.SQLDBCode. A value of 0, or anything other than -308, leads to a rollback and the Retrieve result. Only -308 leads to reconnect and another pass. The whole recovery therefore depends on that property describing the Retrieve that has just finished.

I don't think it reliably does. The comment on dberror says that code -308 skips all further handling and returns 0, leaving the reaction to of_saferetrieve. A retrieve error reaches the datastore through dberror, and copying the code onto the transaction is probably part of the handling that gets skipped. If so, SQLDBCode keeps whatever it held before, and the one code the loop is built to catch is the one it is least likely to see.

Take a transaction whose SQLDBCode is 0 and a Retrieve that hits -308 and returns -1. Under the present lines the comparison with 0 succeeds, the transaction is rolled back and the caller gets -1 after a single attempt, with no reconnect. Under the new lines il_lastdberrcode holds -308, so reconnect runs. If it returns 1 and the second Retrieve brings 12 rows without an error, the caller gets 12.

The opposite mistake is possible too. If the transaction still carries -308 from an earlier statement and nothing clears it, a Retrieve that succeeds with 12 rows is treated as a lost connection. The loop reconnects and retrieves again, up to five times, and then falls out at the bottom. That is where the second fault sits: the final statement is return 1. The results of this method are used as row counts; one caller assigns the result straight to ll_Count. So five failed attempts look exactly like a successful retrieve of one row.

The field il_lastdberrcode is the better source, because dberror writes it for the datastore's own errors, including -308, before any of the branching. It has one weakness: nothing clears it when a retrieve succeeds, so a -308 from the first attempt would still be there after a good second one. I therefore set it to 0 immediately before every Retrieve, inside the loop and not once ahead of it. After the call it is either 0 or the code that this attempt raised.

The obvious alternative is to have dberror copy -308 onto the transaction as well. I decide against it because the transaction is shared, and other code that inspects SQLDBCode to judge the connection would probably start to behave differently. It would also leave the stale value problem in place, unless of_saferetrieve then cleared a property on an object it does not own. Keeping the decision within the datastore's own field confines the effect to these two methods.

Once the test reads the recorded code, the branch for 0 and the branch for every other code do the same thing: roll back and return the Retrieve result. I fold them into one condition, il_lastdberrcode not equal to -308, and the reconnect check becomes the branch after it. The overload with arguments has an extra validity test around its last rollback. The check that returns -3 has already established that the transaction is valid at that point, so the merged branch needs no second test. The -3 result stays, and so does the immediate -308 when reconnect returns less than 1.

For exhausted attempts I return -308 instead of the last Retrieve result. By then llRC may hold what reconnect returned, so it is no use as a row count, and -308 is already what this method returns when the connection cannot be recovered. With five attempts that all hit -308 and a reconnect that returns 1 each time, the present lines give 1 if the transaction shows -308, and the new ones give -308. A caller that checks for a negative result handles this already; one that compares only with -1 or 0 still has to be checked.

There is one case I leave alone. If the transaction's application is not valid, the loop still tries again without reconnecting, as it does now, and after the fifth -308 it returns -308. A descendant that overrides dberror without calling the base would leave the field at 0 and get the plain Retrieve result back; whether any does so still has to be checked. The comments on the field, on the method and on dberror need to say where the code is read from.

A test should pin down four things for both forms: a -308 followed by a good retrieve returns the second row count after one reconnect; a leftover -308 on the transaction does not cause a second Retrieve; five -308 results in a row return -308; and any other error code still rolls back and returns the Retrieve result after one attempt. The first of these also proves that the code is cleared between attempts.

@@ -61,6 +61,7 @@
 	/// <summary>
 	/// is_lastdberrortext, is_lastdberrorsyntax, il_lastdberrcode and il_lastdberrrow are written
 	/// by dberror and later passed to of_processdatabaseerror by ue_retrieve and pfc_update.
+	/// of_saferetrieve also clears il_lastdberrcode before each attempt and reads it afterwards.
 	/// </summary>
 	[PBVariable(VariableTypeKind.Instance, "is_lastdberrortext", null, "n_ds", null, null, PBModifier.Protected, "")]
 	protected PBString is_lastdberrortext = PBString.DefaultValue;
@@ -246,8 +247,8 @@
 
     /// <summary>
     /// Tries Retrieve up to five times. It returns -3 if the transaction becomes invalid, and
-    /// otherwise returns the Retrieve result after a rollback whenever SQLDBCode is 0 or any code
-    /// other than -308.
+    /// otherwise returns the Retrieve result after a rollback unless dberror recorded -308 during
+    /// that attempt. It returns -308 if reconnecting fails or every attempt ends with -308.
     /// </summary>
     [PBFunction("of_saferetrieve", new string[] {}, PBModifier.Public, PBFunctionType.Function)]
     public virtual PBInt of_saferetrieve()
@@ -257,32 +258,27 @@
 
         for (li_retry = 1; li_retry <= 5; li_retry += (short)1)
         {
+            // Cleared per attempt, so that afterwards it holds only an error of this Retrieve.
+            this.il_lastdberrcode = (PBLong)new PBInt((int)0);
             llRC = this.Retrieve();
             if ((bool)(!PBSystemFunctions.IsValid((PBPowerObject)this.itr_object)))
             {
                 return -3;
             }
-            else if ((bool)(this.itr_object.SQLDBCode == (PBLong)new PBInt((int)0)))
+            else if ((bool)(this.il_lastdberrcode != (PBLong)new PBInt((int)-308)))
             {
                 this.itr_object.of_rollback();
                 return (PBInt)llRC;
             }
-            else if ((bool)(this.itr_object.SQLDBCode == (PBLong)new PBInt((int)-308)))
-            {
-                if ((bool)(PBSystemFunctions.IsValid((PBPowerObject)this.itr_object) & !PBSystemFunctions.IsNull(new PBAny((PBPowerObject)(c__n_tr)PBSystemFunctions.PBCheckNull((PBPowerObject)this.itr_object)))) && (bool)(PBSystemFunctions.IsValid((PBPowerObject)this.itr_object.of_getapplication()) & !PBSystemFunctions.IsNull(new PBAny((PBPowerObject)(c__n_internal_application)PBSystemFunctions.PBCheckNull((PBPowerObject)this.itr_object.of_getapplication())))))
-                {
-                    llRC = (PBLong)this.itr_object.of_getapplication().reconnect();
-                    if ((bool)(llRC < (PBLong)new PBInt((int)1)))
-                        return -308;
-                }
-            }
-            else
-            {
-                this.itr_object.of_rollback();
-                return (PBInt)llRC;
-            }
-        }
-        return 1;
+            else if ((bool)(PBSystemFunctions.IsValid((PBPowerObject)this.itr_object) & !PBSystemFunctions.IsNull(new PBAny((PBPowerObject)(c__n_tr)PBSystemFunctions.PBCheckNull((PBPowerObject)this.itr_object)))) && (bool)(PBSystemFunctions.IsValid((PBPowerObject)this.itr_object.of_getapplication()) & !PBSystemFunctions.IsNull(new PBAny((PBPowerObject)(c__n_internal_application)PBSystemFunctions.PBCheckNull((PBPowerObject)this.itr_object.of_getapplication())))))
+            {
+                llRC = (PBLong)this.itr_object.of_getapplication().reconnect();
+                if ((bool)(llRC < (PBLong)new PBInt((int)1)))
+                    return -308;
+            }
+        }
+        // Every attempt ended with -308; a positive value would be read as a row count.
+        return -308;
     }
 
     /// <summary>
@@ -304,33 +300,27 @@
         }//end for
         for (li_retry = 1; li_retry <= 5; li_retry += (short)1)
         {
+            // Cleared per attempt, so that afterwards it holds only an error of this Retrieve.
+            this.il_lastdberrcode = (PBLong)new PBInt((int)0);
             llRC = this.Retrieve((PBAny)als_args[(PBLong)new PBInt((int)1)],(PBAny)als_args[(PBLong)new PBInt((int)2)],(PBAny)als_args[(PBLong)new PBInt((int)3)],(PBAny)als_args[(PBLong)new PBInt((int)4)],(PBAny)als_args[(PBLong)new PBInt((int)5)],(PBAny)als_args[(PBLong)new PBInt((int)6)],(PBAny)als_args[(PBLong)new PBInt((int)7)],(PBAny)als_args[(PBLong)new PBInt((int)8)],(PBAny)als_args[(PBLong)new PBInt((int)9)],(PBAny)als_args[(PBLong)new PBInt((int)10)],(PBAny)als_args[(PBLong)new PBInt((int)11)],(PBAny)als_args[(PBLong)new PBInt((int)12)],(PBAny)als_args[(PBLong)new PBInt((int)13)],(PBAny)als_args[(PBLong)new PBInt((int)14)],(PBAny)als_args[(PBLong)new PBInt((int)15)],(PBAny)als_args[(PBLong)new PBInt((int)16)],(PBAny)als_args[(PBLong)new PBInt((int)17)],(PBAny)als_args[(PBLong)new PBInt((int)18)],(PBAny)als_args[(PBLong)new PBInt((int)19)],(PBAny)als_args[(PBLong)new PBInt((int)20)]);
             if ((bool)(!PBSystemFunctions.IsValid((PBPowerObject)this.itr_object)))
             {
                 return -3;
             }
-            else if ((bool)(this.itr_object.SQLDBCode == (PBLong)new PBInt((int)0)))
+            else if ((bool)(this.il_lastdberrcode != (PBLong)new PBInt((int)-308)))
             {
                 this.itr_object.of_rollback();
                 return (PBInt)llRC;
             }
-            else if ((bool)(this.itr_object.SQLDBCode == (PBLong)new PBInt((int)-308)))
-            {
-                if ((bool)(PBSystemFunctions.IsValid((PBPowerObject)this.itr_object) & !PBSystemFunctions.IsNull(new PBAny((PBPowerObject)(c__n_tr)PBSystemFunctions.PBCheckNull((PBPowerObject)this.itr_object)))) && (bool)(PBSystemFunctions.IsValid((PBPowerObject)this.itr_object.of_getapplication()) & !PBSystemFunctions.IsNull(new PBAny((PBPowerObject)(c__n_internal_application)PBSystemFunctions.PBCheckNull((PBPowerObject)this.itr_object.of_getapplication())))))
-                {
-                    llRC = (PBLong)this.itr_object.of_getapplication().reconnect();
-                    if ((bool)(llRC < (PBLong)new PBInt((int)1)))
-                        return -308;
-                }
-            }
-            else
-            {
-                if ((bool)(PBSystemFunctions.IsValid((PBPowerObject)this.itr_object)))
-                    this.itr_object.of_rollback();
-                return (PBInt)llRC;
-            }
-        }
-        return 1;
+            else if ((bool)(PBSystemFunctions.IsValid((PBPowerObject)this.itr_object) & !PBSystemFunctions.IsNull(new PBAny((PBPowerObject)(c__n_tr)PBSystemFunctions.PBCheckNull((PBPowerObject)this.itr_object)))) && (bool)(PBSystemFunctions.IsValid((PBPowerObject)this.itr_object.of_getapplication()) & !PBSystemFunctions.IsNull(new PBAny((PBPowerObject)(c__n_internal_application)PBSystemFunctions.PBCheckNull((PBPowerObject)this.itr_object.of_getapplication())))))
+            {
+                llRC = (PBLong)this.itr_object.of_getapplication().reconnect();
+                if ((bool)(llRC < (PBLong)new PBInt((int)1)))
+                    return -308;
+            }
+        }
+        // Every attempt ended with -308; a positive value would be read as a row count.
+        return -308;
     }
 
     [PBEvent("create")]
@@ -394,8 +384,8 @@
 
     /// <summary>
     /// Stores the error details first, so callers can process them after the failing call returns.
-    /// Code -308 skips all further handling and returns 0, which leaves the retry logic in
-    /// of_saferetrieve to react to it.
+    /// Code -308 skips all further handling and returns 0; the retry logic in of_saferetrieve
+    /// recognises it by the code stored in il_lastdberrcode.
     /// </summary>
     [PBEvent("dberror")]
     [PBEventToken(PBEventTokens.pbm_dwndberror)]
